A protection group list response can only carry the groups themselves. When the server returns a page of results along with a continuation token and a total item count, both are dropped during deserialization. A caller then cannot tell whether more groups remain or fetch the next page, and it has no way to learn how large the full result is. The response should expose the continuation token and total item count alongside the items. Equality, hashing and the text form should take them into account. Code that builds a response from items alone must keep working unchanged.

Today the constructor takes a single optional `items` list and assigns it to `Items`. Its own comment says the type holds only items and no paging fields. `Items` is the only `DataMember`, with the name "items". `Equals` hands the two lists to `CompareMembers`. `GetHashCode` starts from 41 and folds in `Items` through `HashMembers`. `ToString` pairs the one name "Items" with the one value. Nothing in the class can represent where a page sits within a larger result.

That is a real gap for a list response. A server that pages its protection group listings sends a token for the next page and usually a total count. With no member to bind them to, the deserializer most likely just ignores those keys. Newtonsoft skips unknown members by default, though the exact settings still have to be checked. The caller gets the first page and nothing that says it is only a page. Take a body of `{"items":[...], "continuation_token":"abc", "total_item_count":250}`. Today it yields an object whose only state is the list, so "abc" and 250 are lost. With the change, `ContinuationToken` is "abc" and `TotalItemCount` is 250.

I add two members next to `Items`, each with its own `DataMember` and `EmitDefaultValue=false`, the same way `Items` is declared. The token is a string. The count is an `int?`, so "not sent" stays distinct from zero. The wire names follow the lowercase snake style that such APIs use, "continuation_token" and "total_item_count". Reading optional extra keys does not alter what gets sent. Because of `EmitDefaultValue=false`, a response that never had these values serializes exactly as before.

The constructor gets two more optional parameters, and they go after `items`. Positional calls like `new ProtectionGroupResponse(list)` and named calls with `items:` still bind the same way. The parameterless form still works because every parameter has a default. I also replace the comment that claims the type has no paging fields, since it becomes false, with one that says `Items` is the current page and the new members locate it in the full result.

For equality I keep `CompareMembers` for the list, because that helper exists for it. I could pass the new scalars through `CompareMembers` and `HashMembers` as well. However, I only know how those helpers are called with a list, and they probably take objects, but that is not certain. The scalars are simpler to compare directly. `==` on strings is ordinal value equality, and `==` on `int?` is the lifted comparison where two nulls count as equal and null never equals a number. That gives the semantics I want without leaning on unverified helper signatures. The comment above the return currently says equality depends entirely on the base helper, so I reword it to cover both parts.

For hashing, each new member that is non-null contributes `hashCode * 59 + value.GetHashCode()` after the `HashMembers` step, and a null member contributes nothing. Arithmetic is unchecked by default, so overflow just wraps. Two objects that are equal under the new `Equals` have the same list and the same scalars, so they still hash alike. The comment that says the hash comes from Items alone has to change too.

`ToString` gets two more names and two more values in matching order, and its comment about a single name pairing with a single value is updated. This one is visible to callers: the text form now shows ContinuationToken and TotalItemCount after Items, presumably null when absent. That is wanted, because a logged response should say whether it was partial.

As for behaviour change, two responses built from the same items with no paging data stay equal and keep hashing the same way they did. The extra terms are skipped for nulls, so their hash codes are actually unchanged numerically too. Two responses with the same items but tokens "abc" and "def" compare equal today, since only `Items` takes part. After the change they differ, which is correct, because they describe different positions in a listing. A response with count 0 and one with no count also differ now, and that is intended.

A test should deserialize a body with both keys and check that the values land on the new properties. It should also deserialize a body with only "items" and check that both are null. Round-trip serialization of an items-only object should produce no new keys. The test should cover equality for matching and mismatching tokens and counts, and equal hash codes for equal objects. Finally, it should pin down that the constructor still accepts a list positionally.

@@ -16,11 +16,15 @@
         /// Initializes a new instance of the <see cref="ProtectionGroupResponse" /> class.
         /// </summary>
         /// <param name="items">items.</param>
-        public ProtectionGroupResponse(List<ProtectionGroup> items = default(List<ProtectionGroup>))
+        /// <param name="continuationToken">Token for fetching the next page, if any.</param>
+        /// <param name="totalItemCount">Total number of items across all pages.</param>
+        public ProtectionGroupResponse(List<ProtectionGroup> items = default(List<ProtectionGroup>), string continuationToken = default(string), int? totalItemCount = default(int?))
         {
-            // Holds only Items, with no paging fields, so the list is never split across pages by
-            // this type.
+            // Items holds the current page only; ContinuationToken and TotalItemCount describe
+            // where that page sits in the full result.
             this.Items = items;
+            this.ContinuationToken = continuationToken;
+            this.TotalItemCount = totalItemCount;
         }
         
         /// <summary>
@@ -28,6 +32,18 @@
         /// </summary>
         [DataMember(Name="items", EmitDefaultValue=false)]
         public List<ProtectionGroup> Items { get; set; }
+
+        /// <summary>
+        /// Continuation token for the next page, or null when there is no further page
+        /// </summary>
+        [DataMember(Name="continuation_token", EmitDefaultValue=false)]
+        public string ContinuationToken { get; set; }
+
+        /// <summary>
+        /// Total number of items in the full result
+        /// </summary>
+        [DataMember(Name="total_item_count", EmitDefaultValue=false)]
+        public int? TotalItemCount { get; set; }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -49,10 +65,12 @@
             if (input == null)
                 return false;
 
-            // Equality depends entirely on how the base helper compares the two lists. Two null
-            // lists are passed to it like any other values.
+            // The lists are compared by the base helper, with two null lists passed to it like any
+            // other values. The paging fields are compared by value, and two nulls count as equal.
             return 
-                CompareMembers(this.Items, input.Items);
+                CompareMembers(this.Items, input.Items) &&
+                this.ContinuationToken == input.ContinuationToken &&
+                this.TotalItemCount == input.TotalItemCount;
             
         }
 
@@ -62,9 +80,13 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // The hash comes from the seed 41 and the Items list alone.
+            // The hash comes from the seed 41, the Items list and any paging fields that are set.
             int hashCode = 41;
             hashCode = this.HashMembers(hashCode, this.Items);
+            if (this.ContinuationToken != null)
+                hashCode = hashCode * 59 + this.ContinuationToken.GetHashCode();
+            if (this.TotalItemCount != null)
+                hashCode = hashCode * 59 + this.TotalItemCount.GetHashCode();
             return hashCode;
         }
 
@@ -74,9 +96,9 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // A single name pairs with a single value for the text output.
-            string[] fieldNames = new string[]{"Items"};
-            object[] values = new object[]{Items};
+            // Each name pairs with the value at the same position for the text output.
+            string[] fieldNames = new string[]{"Items", "ContinuationToken", "TotalItemCount"};
+            object[] values = new object[]{Items, ContinuationToken, TotalItemCount};
             return this.BaseToString(fieldNames, values);
         }
 
